The scene always builds exactly two level sets of nine levels, and only level code 1 starts with vaziat 1. Both facts are hard-wired in the set-building loop, along with the two set names. A test or a demo that needs a third set, or a later level already open, has to rebuild marahel's data by hand after the scene is built, repeating the code numbering and the naming.

Building the scene should let the caller choose how many level sets there are and how many of the first codes start open. Calling it with no arguments must build exactly what it builds today.

Today besaz fills marahel.majmooe_ha in a fixed double loop. The outer loop runs m from 0 while m < 2. The shakhsiat of each set comes from a ternary that knows only "مجموعه یکم" and "مجموعه دوم". The inner loop gives each entry the level code m * 9 + i + 1 and sets vaziat to 1 only when m == 0 && i == 0. So the level-selection data is two sets, codes 1 to 18, with code 1 alone at vaziat 1, and nothing outside the method can change that while the scene is being built.

The need is concrete. Anything that wants to exercise moving past the second set, or start on a level other than the first, has to reach into marahel after besaz returns. It then has to rebuild majmooe entries with the same m * 9 + i + 1 numbering and set names that match the existing ones. That copies knowledge that belongs in this method.

I want two optional parameters on besaz: tedad_e_majmooe for the number of sets, defaulting to 2, and tedad_e_baz for how many of the first level codes start with vaziat 1, defaulting to 1. The program entry and the tests both call besaz() with no arguments. With those defaults they must get the same two sets, the same names, the same codes and the same single vaziat 1 on code 1. Optional parameters keep those calls compiling and unchanged. An overload would work too, but it adds a second entry point for no gain.

The ternary for the set name cannot grow with a count. I am replacing it with a static readonly table of set names beside the other tables at the top of the class. It holds ten ordinal names, starting with the two the scene already uses. The table's length also caps tedad_e_majmooe, so every set gets a proper name. I considered generating names past the table as "مجموعه " plus a number. That would mix styles within one list, though, and it is better for a caller to learn at once that a count has no name here.

Unlocking becomes a comparison on the code itself. I compute code = m * 9 + i + 1 once, use its string for level_code as before, and set vaziat to 1 when code <= tedad_e_baz. With tedad_e_baz equal to 1 this is true only for m = 0 and i = 0, which matches the old m == 0 && i == 0 test exactly. The codes themselves do not change: set 0 still gets 1 to 9 and set 1 still gets 10 to 18. A third set continues from 19.

Bounds come next. tedad_e_majmooe must be at least 1 and at most the number of names in the table. tedad_e_baz must be at least 1, so code 1 always starts at vaziat 1 as it does now. It may be at most tedad_e_majmooe * 9, which means every level open. I do not allow 0. A scene where no level starts at vaziat 1 is a state marahel has never been given, and it probably does not handle it. Anything outside these ranges throws ArgumentOutOfRangeException. The exception carries the parameter name, the value and a short range message. System is already imported, so nothing new is needed for it.

Where the check runs matters. besaz begins by assigning the static game_controller and then mored_list, and every screen registers into that list. If the arguments were checked only at the set-building loop, a bad call would already have replaced both statics and built half a scene. So both checks go at the very top of besaz, before game_controller is assigned. A rejected call then leaves the previous build's game_controller and mored_list as they were. I am also adding a sentence to the doc comment on those statics to say so. Their current wording says only that a second call replaces both, which would now be incomplete.

The file header and the besaz summary need to mention the new arguments. The header explains how the scene is put together and what other code relies on. One sentence there says that the optional arguments touch only the level-selection data and what the defaults give. The besaz summary gives each parameter's range. The comment above the set loop says "Two sets of nine entries" and "only code 1 starts with vaziat 1", which stop being true in general, so I am rewording it to describe tedad_e_majmooe sets and codes up to tedad_e_baz. It keeps the worked example that m = 1, i = 0 gives code 10.

Two examples make the behaviour concrete. Under the present lines the only possible build is two sets: "مجموعه یکم" with codes 1 to 9 and "مجموعه دوم" with codes 10 to 18. Code 1 has vaziat 1 and the other seventeen entries have 0. After the change besaz() yields exactly that. besaz(3, 10) yields three sets. The first holds codes 1 to 9, all at vaziat 1. The second holds code 10 at 1 and codes 11 to 18 at 0. The third, named "مجموعه سوم", holds codes 19 to 27, all at 0. besaz(2, 19) and besaz(11) throw before anything is created, because 19 exceeds 18 and 11 exceeds the ten names.

Some things deliberately stay as they are. The nine level buttons built for marahel and wired to dokme_ with their index do not depend on the set count. They probably show one set at a time, so they keep their fixed count of nine. The navigation table, the texts, the sounds and the ad settings are untouched. The only change a caller of besaz() notices is the new optional parameters in the signature and the exception for out-of-range values.

A test should first check that besaz() still builds two sets with the two existing names and codes 1 to 18, with vaziat 1 on code 1 only. That check is the compatibility promise. It should then build besaz(3, 10) and check the set count, the third set's name, codes 19 to 27, and vaziat 1 on exactly codes 1 to 10. The boundaries are worth pinning as well. besaz(1, 9) should give one set with every entry at vaziat 1, and besaz(10, 90) should succeed. besaz(0), besaz(11), besaz(2, 0) and besaz(2, 19) should each throw ArgumentOutOfRangeException with the offending parameter's name.

@@ -5,6 +5,9 @@
  * navigation table read at the end can resolve screens. The static game_controller and mored_list
  * are shared by all the helpers and hold the most recent build. Object and child names matter
  * beyond this file, since Program's report finds children by them.
+ * besaz's optional arguments shape only the level-selection data: how many sets of nine levels
+ * marahel holds and how many of the first level codes start with vaziat 1; the defaults give two
+ * sets with only code 1 at vaziat 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Set by besaz and used by safhe and kaghaz_besaz; a second call to besaz replaces both, and
-    /// later screens register in the new list.
+    /// later screens register in the new list. A call that besaz rejects for its arguments throws
+    /// before either is touched.
     /// </summary>
     static GameObject game_controller;
     static mored mored_list;
@@ -68,10 +72,41 @@
     static readonly string[] seda_ha = { "dokme", "daryafte seke", "jayeze", "kamel shod", "avale bazi", "dinge hinte word", "sedaye_majmooeye_jadid" };
 
     /// <summary>
+    /// The shakhsiat of each level set in order, so besaz can build at most as many sets as there
+    /// are names here; the first two are the names the scene has always used.
+    /// </summary>
+    static readonly string[] majmooe_nam_ha =
+    {
+        "مجموعه یکم",
+        "مجموعه دوم",
+        "مجموعه سوم",
+        "مجموعه چهارم",
+        "مجموعه پنجم",
+        "مجموعه ششم",
+        "مجموعه هفتم",
+        "مجموعه هشتم",
+        "مجموعه نهم",
+        "مجموعه دهم",
+    };
+
+    /// <summary>
     /// Builds the scene and returns game_controller. Player.load starts it.
-    /// </summary>
-    public static GameObject besaz()
-    {
+    /// tedad_e_majmooe is the number of level sets, each of nine levels, from 1 up to the number
+    /// of names in majmooe_nam_ha; tedad_e_baz is how many of the first level codes start with
+    /// vaziat 1, from 1 up to all of them. besaz() with no arguments builds what it always has.
+    /// </summary>
+    public static GameObject besaz(int tedad_e_majmooe = 2, int tedad_e_baz = 1)
+    {
+        // Checked before anything is built, so a rejected call leaves the previous
+        // game_controller and mored_list in place.
+        if (tedad_e_majmooe < 1 || tedad_e_majmooe > majmooe_nam_ha.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tedad_e_majmooe), tedad_e_majmooe, "between 1 and " + majmooe_nam_ha.Length + " level sets");
+        }
+        if (tedad_e_baz < 1 || tedad_e_baz > tedad_e_majmooe * 9)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tedad_e_baz), tedad_e_baz, "between 1 and " + tedad_e_majmooe * 9 + " level codes");
+        }
         game_controller = new GameObject("game_controller");
         game_controller.AddComponent<game_controller>();
         // mored_list must be set here, before the first safhe call, since safhe adds every screen
@@ -142,15 +177,16 @@
         marahel.baad = dokme("baad", marahel_);
         marahel.ghabl = dokme("ghabl", marahel_);
         marahel.shakhsiat = matn("shakhsiat", marahel_);
-        // Two sets of nine entries: m * 9 + i + 1 gives set 0 the codes 1 to 9 and set 1 the codes
-        // 10 to 18 (m = 1, i = 0 gives 10); only code 1 starts with vaziat 1, every other entry
-        // with 0.
-        for (int m = 0; m < 2; m++)
-        {
-            marahel.majmooe majmooe = new marahel.majmooe { shakhsiat = m == 0 ? "مجموعه یکم" : "مجموعه دوم" };
+        // tedad_e_majmooe sets of nine entries: m * 9 + i + 1 gives set 0 the codes 1 to 9, set 1
+        // the codes 10 to 18 (m = 1, i = 0 gives 10) and so on; the codes up to tedad_e_baz start
+        // with vaziat 1, every other entry with 0. The defaults give two sets with only code 1 at 1.
+        for (int m = 0; m < tedad_e_majmooe; m++)
+        {
+            marahel.majmooe majmooe = new marahel.majmooe { shakhsiat = majmooe_nam_ha[m] };
             for (int i = 0; i < 9; i++)
             {
-                majmooe.dokme_ha.Add(new marahel.dokme { level_code = (m * 9 + i + 1).ToString(), vaziat = m == 0 && i == 0 ? 1 : 0 });
+                int code = m * 9 + i + 1;
+                majmooe.dokme_ha.Add(new marahel.dokme { level_code = code.ToString(), vaziat = code <= tedad_e_baz ? 1 : 0 });
             }
             marahel.majmooe_ha.Add(majmooe);
         }
